A record can only be duplicated once per call: each copy comes back in its own DataSet, with its own creation time. Producing a series of similar records, such as several boxes or files that differ only by their cote, means calling the duplication again and again and saving each result separately. We want to ask for several copies of one record at once. Each copy should get its own id and, optionally, its own cote. All copies should come back together in a single DataSet and share one creation date. Duplicating a single record must behave exactly as it does today.

`RecordDuplication.Copy` takes a source DataSet and returns a clone of its structure. The clone is filled with one copy of the record under `newID`. The central table gets one new row built from `table.Rows[0]`, and id, cote, author, creation date and ISAD(G) parent are overwritten. Each secondary table gets the rows whose field is marked for duplication, re-pointed to `newID` through `recordColumn`. The whole job is tied to a single target id: `newID` and `newCote` are scalars, and the DataSet is created by `source.Clone()` and returned at the end of the same method.

That shape is the limit. To get five copies of a record, a caller has to call `Copy` five times and save five DataSets. The field selection, the zone rows and the source stay identical across those calls. The creation date is also taken from `DateTime.Now` inside the central-table branch, so every call stamps a slightly different moment. For a batch that is meant as one act, five close but different creation times are awkward. They also make it harder to see later that the records were created together.

The loop already works on a `copy` DataSet handed down from the top of the method. So the natural cut is to separate "make an empty clone" from "put one copy of the record into a given DataSet". I move the body into a private method that receives the target DataSet and the creation time. `Copy` becomes a thin wrapper: clone, add one copy with `DateTime.Now`, return. A new public `CopyMany` clones once and calls the same private method for each id.

I considered two simpler alternatives. A batch method could call `Copy` repeatedly and merge the resulting DataSets. But merging needs matching primary keys and would need extra code to put the rows back into one set. Another option is to let `Copy` take an optional count and derive ids itself. That would make this class guess ids and cotes, which the caller already knows how to produce. Letting the caller pass the ids, and optionally the cotes, keeps the numbering policy where it already is.

`newCote` has a specific meaning today: null means the cote is not replaced, and the doc comment says "cote (si newCote)". For a batch, a single cote shared by all copies would almost always be wrong. So `CopyMany` takes a list of cotes, one per id in the same order, or null to leave cotes alone. If the list is given with a different length, I throw an `ArgumentException`. Silently copying the wrong cote, or an index error halfway through the batch, would be worse.

Duplicate ids in `newIDs` are a second case worth rejecting up front. The clone probably carries the central table's primary key. If so, the second row with the same id would fail with a constraint error only after half the batch has been built. Checking `newIDs.Distinct().Count()` against `newIDs.Count` before cloning gives a clear message naming the argument. An empty `newIDs` is not an error. It returns an empty clone.

The creation time becomes a parameter of the private method, and the central branch assigns it instead of calling `DateTime.Now`. In `Copy` the wrapper passes `DateTime.Now`. That is evaluated a moment earlier than before, but it is still "now" at the time of the call, so single duplication keeps the same behaviour. In `CopyMany` the time is read once before the loop, so every copy in the batch carries exactly the same `DtCreation`.

Everything else in the loop stays as it is, and it works per call to the private method. The `duplicated` predicate, the per-table zone lookup, the `columns` map for the central table, the skipping of deleted secondary rows and the `RefTable` filtering all run the same way for each id. Secondary rows are copied without their own id column, as today. Several copies in the same table therefore rely on that column being auto-numbered or unconstrained in the clone. That is already required when one record has several rows in the same secondary table, so the batch adds no new assumption.

`isadgParentID` is shared by the whole batch, which matches the use case of a series of siblings under the same parent. Its handling is unchanged: an empty string still becomes "0", and a null still fails on `.Length` exactly as today. I keep that as it is, because changing it is a separate question.

Callers keep compiling. The editor tab passes `Record.ds`, `centralTable`, `zones`, `FieldsToDuplicate`, `newID`, `newCote`, `isadgParentID` and `Login` to `Copy`. The test passes `"sdDpt"`, `"20"`, `"AML 2"`, `""` and `9`. Both signatures are kept word for word, and both still get one DataSet with one copy. Whatever saves that DataSet probably walks the rows of each table. Whether it copes with several central rows in one set still has to be checked before the editor offers batch duplication. This class does not decide that.

Here is an example with the test's inputs. Today, `Copy(source, "sdDpt", zones, fields, "20", "AML 2", "", 9)` returns a DataSet whose `sdDpt` holds one row: id "20", cote "AML 2", author 9, parent "0", and the duplicated fields' secondary rows pointing at "20". After the change that same call returns the same thing. `CopyMany(source, "sdDpt", zones, fields, new[] { "20", "21" }, new[] { "AML 2", "AML 3" }, "", 9)` returns one DataSet. Its `sdDpt` holds two rows, "20"/"AML 2" and "21"/"AML 3", both with author 9, parent "0" and the same `sdDptDtCreation`. Each duplicated secondary row appears twice, once with its record column set to "20" and once with "21". Passing `new[] { "AML 2" }` as cotes for those two ids throws an `ArgumentException` on `newCotes`. Passing `{ "20", "20" }` as ids throws on `newIDs`.

A test should pin down several things. `CopyMany` must produce one central row per id, in order, with the matching cotes. A null cote list must leave cotes as the single copy would. All central rows must share one creation date. Secondary rows must be multiplied per id with the right record column. A mismatched cote count and repeated ids must both raise `ArgumentException`. The existing test of `Copy` must keep passing unchanged.

The doc comment on `Copy` still describes the copy of one record and stays accurate. `CopyMany` gets its own summary that refers to `Copy` for the field rules and spells out the meaning of the cote list. The private method gets a one-line summary saying it adds one copy to the given DataSet.

@@ -20,12 +20,46 @@
         public static DataSet Copy(DataSet source, string centralTable, DataTable zones, Dictionary<string, bool> fieldsToDuplicate,
             string newID, string newCote, string isadgParentID, int login)
         {
+            DataSet copy = source.Clone();
+            AddCopy(copy, source, centralTable, zones, fieldsToDuplicate, newID, newCote, isadgParentID, login, DateTime.Now);
+            return copy;
+        }
+
+        /// <summary>
+        /// Plusieurs copies de la fiche source dans un même DataSet, une par id de newIDs, selon les mêmes règles
+        /// que Copy. newCotes : null (cotes non remplacées) ou une cote par id, dans le même ordre. Toutes les
+        /// copies partagent la même date de création et le même parent ISAD(G).
+        /// </summary>
+        public static DataSet CopyMany(DataSet source, string centralTable, DataTable zones, Dictionary<string, bool> fieldsToDuplicate,
+            IList<string> newIDs, IList<string> newCotes, string isadgParentID, int login)
+        {
+            if (newCotes != null && newCotes.Count != newIDs.Count)
+            {
+                throw new ArgumentException("Une cote par nouvel id est attendue.", "newCotes");
+            }
+            if (newIDs.Distinct().Count() != newIDs.Count)
+            {
+                throw new ArgumentException("Les nouveaux ids doivent être distincts.", "newIDs");
+            }
+            DataSet copy = source.Clone();
+            DateTime creation = DateTime.Now;
+            for (int i = 0; i < newIDs.Count; i++)
+            {
+                AddCopy(copy, source, centralTable, zones, fieldsToDuplicate, newIDs[i], newCotes == null ? null : newCotes[i],
+                    isadgParentID, login, creation);
+            }
+            return copy;
+        }
+
+        /// <summary>Ajoute à copy (structure de source) une copie de la fiche source sous newID.</summary>
+        private static void AddCopy(DataSet copy, DataSet source, string centralTable, DataTable zones, Dictionary<string, bool> fieldsToDuplicate,
+            string newID, string newCote, string isadgParentID, int login, DateTime creation)
+        {
             Func<DataRow, bool> duplicated = zone =>
             {
                 bool isDuplicated;
                 return fieldsToDuplicate.TryGetValue(zone["dbZoneIDdbField"].ToString(), out isDuplicated) && isDuplicated;
             };
-            DataSet copy = source.Clone();
             foreach (DataTable table in source.Tables)
             {
                 DataTable target = copy.Tables[table.TableName];
@@ -63,7 +97,7 @@
                     }
                     if (target.Columns.Contains(centralTable + "DtCreation"))
                     {
-                        row[centralTable + "DtCreation"] = DateTime.Now;
+                        row[centralTable + "DtCreation"] = creation;
                     }
                     if (target.Columns.Contains(centralTable + "IDIsadgParent"))
                     {
@@ -107,7 +141,6 @@
                     target.Rows.Add(row);
                 }
             }
-            return copy;
         }
 
         /// <summary>Les colonnes d'une zone dans sa table : son nom (et nom 2), et la colonne qui pointe vers sa liste.</summary>
